The hint popup in the common library is sized once, in its constructor, from the full text on a single line. `GetOptimalSize` ignores the width and height it is given, so a long hint can run past the screen edge. Changing `Text` later leaves the popup at its old size, so a longer hint gets clipped and a shorter one leaves empty space.

The hint should wrap at word boundaries to fit the offered width and drop the lines that do not fit the offered height, marking the cut with "...". It should also re-measure and resize itself whenever its text changes.

Today `HintLabel` does all of its measuring in the constructor. It asks the parent control for a `Graphics` and measures the whole text with the parent's font. It stores that width and height plus 10 in `optimalWidth` and `optimalHeight`, then throws the graphics away. `GetOptimalSize(maxWidth, maxHeight)` returns those two numbers no matter what limits it receives, and the comment there says so. `OnPaint` draws `Text` as one string at (5, 5). Nothing ever re-measures, and the constructor comment admits that a later `Text` change does not resize the popup.

This causes two problems. First, the drop-down owner offers limits for a reason, probably the space left on a small screen. A hint longer than the screen is wide is returned at full length and gets cut off at the edge. Second, the control is a plain `Control` whose `Text` can be set again. The next paint draws the new string into a box sized for the old one.

What I want is a layout step that turns `Text` and `Font` into a list of lines that fit. That step should run every time the owner asks for a size and every time the text changes. The painting then draws those lines and nothing else. With that in place, `optimalWidth` and `optimalHeight` stay the single source for the size, and `Area`, which multiplies them, remains correct without being touched.

For measuring I keep doing what the constructor already does: use the parent control's `CreateGraphics()`. The label itself may have no handle yet when it is first measured, and the parent's graphics is what the existing numbers come from. So the parent is kept in a field, and each layout pass creates and disposes its own `Graphics` in a try/finally. The constructor now sets `Font` before `Text`. That order matters, because setting `Text` triggers `OnTextChanged`, which lays out with the current font. The old order assigned `Text` first and would have measured with the default font. The layout method also returns early while the measuring control is still null, in case the base class raises a text change during construction. After both properties are set, the constructor lays out once with no limits. That reproduces today's single-line size until the owner asks with real limits.

Wrapping splits the text into paragraphs at line breaks, turning "\r\n" into "\n" first so Windows line ends do not leave stray characters. Each paragraph is split at spaces. Words are added to the current line while the measured candidate stays within `maxWidth - 2 * TextMargin`. A word that alone is wider than the space is broken between characters: `FitCharacters` finds the longest prefix that fits, keeping at least one character. The loop in `WrapParagraph` only runs while the remaining piece is longer than one character and does not fit. The full piece fails the measurement, so the prefix found is always shorter than the piece, and the loop ends. A single character wider than the space ends up on a line of its own. An empty paragraph stays as an empty line, so blank lines in a hint are kept.

I considered reusing `Utility.CutDownStringToFitWidth` for the width limit, because the file already has it. It solves a different problem, though. It squeezes one filename into one line by replacing the middle with '~'. For a sentence of help text, losing the middle is worse than wrapping, and '~' reads as part of a path. Wrapping keeps every word readable and lets the height limit decide how much text survives.

For the height limit, I work out how many whole lines of `lineHeight` fit into `maxHeight - 2 * TextMargin`, with a minimum of one. Extra lines are removed. The last kept line gets "...", and if a width limit is active, characters are trimmed before the "..." until the line fits again. I measure `lineHeight` once per pass from a reference string ("Wg"). A line that is empty or has no descenders then still takes a full line, and the painted lines stay evenly spaced. For a one-line hint without limits, the height should come out the same as today, since `MeasureString` probably reports a single font line for any one-line string.

A limit that cannot even hold the two 5-pixel margins is treated as no limit. This covers zero and negative values, which an owner may pass when it has no constraint. The result is that a lone line can still be wider or taller than a tiny limit. That seems better than returning a size of zero, and the comment on `GetOptimalSize` now states it, replacing the old comment that said the limits were ignored.

`OnTextChanged` lays out again with the limits from the last `GetOptimalSize` call. If the label has a parent, it sets its own `Size` to the new optimal size, then invalidates. Elsewhere in the program a `HintLabel` has its `Text` set directly, for example to "Blurring with brush", and its `Location` set on the form. If that label is this class, it now grows or shrinks with its message, which is the point of the task. Because `GetOptimalSize` always re-measures, a font change is picked up the next time the owner asks for a size or the text changes. A font change alone does not trigger a resize.

Here is an example. Take a hint whose text measures 180 wide and 14 high, and an owner that calls `GetOptimalSize(120, 200)`. Today the answer is (190, 24), wider than the 120 offered. With the new code the space for text is 110, so the words are spread over as many lines as needed to stay within 110. Suppose two lines are enough. The answer is at most 120 wide and (int)(2 * 14) + 10 = 38 high. With `GetOptimalSize(120, 30)` instead, the space is 20 high, so only (int)(20 / 14) = 1 line fits. The first line is kept with "..." added and trimmed back to 110 wide, and the size is at most 120 by 24.

`OnPaint` keeps its border rectangle and now draws each line at x = `TextMargin`, y = `TextMargin + i * lineHeight`. With `TextMargin` at 5 this matches the old (5, 5) origin. The magic 5 and 10 become one constant so the margin in painting and in measuring cannot drift apart. `System.Collections.Generic` has to be imported for the `List<string>` that gathers lines. Nothing else in the file changes. The `Utility` helpers, `PointF`, `BitmapCloner` and the rest of the `IDropDownControl` members keep their behaviour.

A test should check several things. With no limits, a one-line text gives the same size as before. With a width limit, every line measures at most the limit minus 10 and no word is split unless it is longer than the whole line. A single overlong word is broken into character chunks that reassemble the word. A height limit of one line produces exactly one line ending in "...". Limits of 0 or 10 leave the text unwrapped. Setting `Text` on a parented label changes its `Size`, and an empty `Text` still gives a 10-pixel-wide box with one line of height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.WindowsCE.Forms;
@@ -214,12 +215,29 @@
 
 
     /// <summary>
-    /// A common control to use as hint control
+    /// A common control to use as hint control. The text is wrapped at word boundaries to
+    /// the size offered by the drop-down, and the control resizes itself when Text changes.
     /// </summary>
     public class HintLabel : Control, IDropDownControl
     {
+        const int TextMargin = 5;
+        const string Ellipsis = "...";
+
         int optimalWidth = 0;
         int optimalHeight = 0;
+
+        // Limits from the last GetOptimalSize call, zero when there are none yet. They are
+        // reused when Text changes so that the popup keeps wrapping at the same width.
+        int lastMaxWidth = 0;
+        int lastMaxHeight = 0;
+
+        // Text split into the lines that fit, and the height of one line in the current font.
+        string[] lines = new string[0];
+        float lineHeight = 0;
+
+        // The text is measured with the graphics of the parent control, as the label itself
+        // may have no handle yet.
+        Control measuringControl;
 
         event EventHandler CloseParentDropDownEvent;
         public event EventHandler CloseParentDropDown 
@@ -234,17 +252,14 @@
         /// <parents name="parentControl">parent control, Text should be set of parent control</parents>
         public HintLabel(Control parentControl, string text)
         {
-            Graphics gr = parentControl.CreateGraphics();
-            SizeF szHint = gr.MeasureString(text, parentControl.Font);
-            // The extra 10 gives 5 pixels on each side, matching the text drawn at (5,5) in
-            // OnPaint. The size is measured once here, so a later Text change does not resize the
-            // popup.
-            optimalWidth = (int)szHint.Width + 10;
-            optimalHeight = (int)szHint.Height + 10;
-            gr.Dispose();           
-
+            measuringControl = parentControl;
+
+            // Font goes first, so that the text is measured with the font it is drawn in.
+            Font = parentControl.Font;
             Text = text;
-            Font = parentControl.Font;
+
+            // Until the drop-down offers limits, the text is laid out without any.
+            RecalculateLayout(0, 0);
         }   
 
         protected override void OnPaint(PaintEventArgs e)
@@ -255,7 +270,8 @@
             }
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(Text, Font, brush, 5, 5);
+                for (int i = 0; i < lines.Length; i++)
+                    e.Graphics.DrawString(lines[i], Font, brush, TextMargin, TextMargin + i * lineHeight);
             }
             base.OnPaint(e);
         }
@@ -274,11 +290,26 @@
             base.OnPaintBackground(e);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The layout is redone with the limits of the last GetOptimalSize call, and a shown
+            // popup is resized to the new text.
+            RecalculateLayout(lastMaxWidth, lastMaxHeight);
+            if (Parent != null)
+                Size = new Size(optimalWidth, optimalHeight);
+            Invalidate();
+
+            base.OnTextChanged(e);
+        }
+
         #region IDropDownControl Members
 
         public Size GetOptimalSize(int maxWidth, int maxHeight)
         {
-            // The limits are ignored, and the size measured in the constructor is always returned.
+            // The text is wrapped at word boundaries to fit maxWidth, and lines that do not fit
+            // maxHeight are dropped with "..." marking the cut. A limit too small to hold the
+            // margins is treated as no limit, and at least one line is always kept.
+            RecalculateLayout(maxWidth, maxHeight);
             return new Size(optimalWidth, optimalHeight);
         }
 
@@ -310,6 +341,118 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits Text into lines fitting the limits and updates the optimal size
+        /// </summary>
+        /// <param name="maxWidth">width limit including margins, no limit if too small</param>
+        /// <param name="maxHeight">height limit including margins, no limit if too small</param>
+        void RecalculateLayout(int maxWidth, int maxHeight)
+        {
+            if (measuringControl == null)
+                return;
+
+            lastMaxWidth = maxWidth;
+            lastMaxHeight = maxHeight;
+
+            Graphics gr = measuringControl.CreateGraphics();
+            try
+            {
+                lineHeight = gr.MeasureString("Wg", Font).Height;
+
+                bool widthLimited = maxWidth > 2 * TextMargin;
+                float availableWidth = maxWidth - 2 * TextMargin;
+
+                List<string> wrapped = new List<string>();
+                string text = Text == null ? string.Empty : Text.Replace("\r\n", "\n");
+                foreach (string paragraph in text.Split('\n'))
+                {
+                    if (widthLimited)
+                        WrapParagraph(gr, paragraph, availableWidth, wrapped);
+                    else
+                        wrapped.Add(paragraph);
+                }
+
+                if (maxHeight > 2 * TextMargin)
+                    TrimToHeight(gr, wrapped, maxHeight - 2 * TextMargin, availableWidth, widthLimited);
+
+                float widest = 0;
+                foreach (string line in wrapped)
+                    widest = Math.Max(widest, gr.MeasureString(line, Font).Width);
+
+                lines = wrapped.ToArray();
+                optimalWidth = (int)widest + 2 * TextMargin;
+                optimalHeight = (int)(lines.Length * lineHeight) + 2 * TextMargin;
+            }
+            finally
+            {
+                gr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Breaks one paragraph into lines at spaces, words too long for a line are broken
+        /// between characters
+        /// </summary>
+        void WrapParagraph(Graphics gr, string paragraph, float availableWidth, List<string> wrapped)
+        {
+            string current = string.Empty;
+
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (gr.MeasureString(candidate, Font).Width <= availableWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    wrapped.Add(current);
+
+                // a single word wider than the line is broken between characters
+                current = word;
+                while (current.Length > 1 && gr.MeasureString(current, Font).Width > availableWidth)
+                {
+                    int fit = FitCharacters(gr, current, availableWidth);
+                    wrapped.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
+                }
+            }
+
+            wrapped.Add(current);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of s fit the width, at least one
+        /// </summary>
+        int FitCharacters(Graphics gr, string s, float availableWidth)
+        {
+            int fit = 1;
+            while (fit < s.Length && gr.MeasureString(s.Substring(0, fit + 1), Font).Width <= availableWidth)
+                fit++;
+            return fit;
+        }
+
+        /// <summary>
+        /// Drops the lines that do not fit the height, the last kept line ends with "..."
+        /// </summary>
+        void TrimToHeight(Graphics gr, List<string> wrapped, float availableHeight, float availableWidth, bool widthLimited)
+        {
+            if (lineHeight <= 0)
+                return;
+
+            int maxLines = Math.Max(1, (int)(availableHeight / lineHeight));
+            if (wrapped.Count <= maxLines)
+                return;
+
+            wrapped.RemoveRange(maxLines, wrapped.Count - maxLines);
+
+            string last = wrapped[maxLines - 1] + Ellipsis;
+            while (widthLimited && last.Length > Ellipsis.Length && gr.MeasureString(last, Font).Width > availableWidth)
+                last = last.Substring(0, last.Length - Ellipsis.Length - 1) + Ellipsis;
+            wrapped[maxLines - 1] = last;
+        }
     }
 
     /// <summary>
